When the user's session or its locale cannot be obtained, the filter recipient-mapping view is always set up in English, even if the browser's request states that the user prefers another language. A French or German user then gets a view that does not match their settings, although the information was there all along.

In that situation the view should use the browser's preferred language, taking the first stated one that the server recognises, and use English only when none is usable. Users whose session supplies a locale must see no difference, and a failed lookup must still not stop the view from being built.

The constructor asks ActionHelper.GetEnterpriseSession for the session and then ActionHelper.GetLocale for the locale, both inside one try block. Any exception from either call lands in the catch, which sets productLocale to LocaleConversion.ENGLISH. The comment above promises to try the locale from the request and otherwise fall back to English, but once the session lookup throws, GetLocale is never reached. Whatever language information the request itself carries is then ignored.

That matters because the browser normally sends its language preferences with every request, and ASP.NET exposes them as HttpRequest.UserLanguages. The locale probably decides the language of the column headers, so one failed session lookup turns them English for the view being built. The effect can also outlast the request: the personalization page looks the view up again under a Session key when its own field is null, so a view built with the wrong locale may well be shown repeatedly.

Take a request whose Accept-Language is "fr-CA,fr;q=0.8,en;q=0.5", with GetEnterpriseSession throwing. Under the present lines productLocale becomes LocaleConversion.ENGLISH. Under the new ones the entries are examined in the order the request gives them, "fr-CA" names a culture, and productLocale becomes fr-CA. With "*,de;q=0.7" the first entry is rejected as a culture name, the second is reduced to "de", and German is used. With "*" alone, or with no language header, the result is still LocaleConversion.ENGLISH.

I keep the try block and its broad catch as they are, because the session's locale should stay the first choice and a failed lookup should still not break the constructor. Only the value assigned in the catch changes. Reading the browser languages ahead of the session would be wrong: it would override a locale the platform has already settled for the user. Splitting the try in two, so that GetLocale could run without a session, would depend on how that helper treats a missing session, which I would have to check first.

The selection goes into a private static method, GetBrowserLocale, since a loop with its own exception handling would bury the catch block. An entry can carry a weight after a semicolon, as in "fr;q=0.8", so I take the part before it and trim it. An empty name needs care, because new CultureInfo("") succeeds and yields the invariant culture, which would then pass for a real preference; such entries are skipped. An unknown name raises ArgumentException, or a type derived from it on newer frameworks, so catching just that lets the loop move on without hiding other faults.

UserLanguages is null when the browser sends no language header, so that case returns English straight away. A null request gets the same treatment, because today it would probably end up in the catch and come out as English too, and the fallback must not become a new source of exceptions there. I rely on the order of the entries and do not compare weights; browsers usually list the preferred language first, and sorting by weight would add parsing for little gain.

One limit remains. The method accepts the first language that is a valid culture, not the first for which the product has translations. If there are none for it, the resource lookup probably falls back to its default texts even when a later entry would have been translated. Nothing in these lines tells me which languages are shipped, so I leave that to the resource lookup. The comments about the fallback, at the top and beside the try block, have to name the new order, or they would go on promising plain English.

A test should pin down four cases with a failing session lookup: a plain first language is used, a weighted entry loses its suffix, an unusable first entry gives way to the next, and a missing or wholly unusable list yields LocaleConversion.ENGLISH. A fifth should have the session supply a locale that differs from the browser's and check that the session's wins. The constructor's signature does not change, so the page can go on creating the view with the request and its map keys as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sets up the filter recipient-mapping view once the base class has been built from the request
- * and document ids. The constructor resolves the product locale, creates the report field name,
+ * and document ids. The constructor resolves the product locale (from the session, else from the
+ * browser's languages, else English), creates the report field name,
  * dynamic and enterprise mapping columns over the same publication reports and filter state, and
  * then adds the field name, enterprise mapping and dynamic mapping columns in that order. The same
  * three column instances go to every root node and to the view's own column list.
@@ -27,9 +28,10 @@
 
 		public FilterRecipientMappingURE(HttpRequest request, ICollection docIds, Hashtable publicationReports, FilterViewState filterState): base(request, docIds)
 		{
-            // Try to get locale from request; otherwise fallback to English
+            // Try to get locale from the session; otherwise fall back to the languages the browser
+            // sent with the request, and to English when none of them is usable
             System.Globalization.CultureInfo productLocale = null;
-            // Any exception while getting the session or its locale falls back to English instead
+            // Any exception while getting the session or its locale leads to that fallback instead
             // of failing the constructor.
             try
             {
@@ -39,7 +41,7 @@
             }
             catch (Exception)
             {               
-                productLocale = LocaleConversion.ENGLISH;
+                productLocale = GetBrowserLocale(request);
             }
 
             IList treeNodes = RootNodes;
@@ -71,5 +73,41 @@
             columns.Add(enterpriseRecipientMappingColumn);
             columns.Add(dynamicRecipientMappingColumn); 
 		}
+
+		/// <summary>
+		/// Picks the locale to use when the session cannot supply one: the first browser language
+		/// that names a known culture, or English when there is none.
+		/// </summary>
+		private static CultureInfo GetBrowserLocale(HttpRequest request)
+		{
+			string[] userLanguages = (request == null) ? null : request.UserLanguages;
+			if (userLanguages == null)
+			{
+				return LocaleConversion.ENGLISH;
+			}
+
+			foreach (string userLanguage in userLanguages)
+			{
+				// An entry may carry a weight after the language name, as in "fr;q=0.8".
+				string cultureName = userLanguage.Split(';')[0].Trim();
+
+				// An empty name would give the invariant culture, which is no user language.
+				if (cultureName.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					return new CultureInfo(cultureName);
+				}
+				catch (ArgumentException)
+				{
+					// Not a culture known here (for instance "*"); try the next entry.
+				}
+			}
+
+			return LocaleConversion.ENGLISH;
+		}
     }
 }
